When leftovers are cleaned up, the only places treated as off limits are the ones the machine defines: system folders, the profile, personal folders and the program's own. Someone who keeps work in a place of their own, say D:\Work, cannot have it left alone. Let a session carry a list of folders to leave untouched. A leftover folder that is one of them, lies inside one or contains one must be refused with a reason naming it, and shortcuts inside them must stay. With no list, results stay as they are. The settings screen is separate work.

The safety class builds its picture of the machine from RemovalLocations. The constructor gathers machine roots, personal folders and desktops into _roots, and every entry there comes from what Windows or the profile defines. Nothing in that picture comes from the user's own wishes. A person whose projects live in D:\Work has a folder that matters to them as much as Documents does, yet there is no channel through which the removal stage could learn of it.

The need shows in two decisions. CheckFolder returns a sentence explaining why a folder must stay, or null when it may go, and after refusing the program's own folders it moves straight on to the rules for portable programs. IsRemovableShortcut asks only two things: whether the extension is .lnk and whether the path is inside one of the ShortcutRoots. Neither question leaves room for a folder the user has singled out.

The list belongs on RemovalLocations, because that record already travels with a session and every instance predicate reads from it. I add KeptFolders as an init property with an empty default and leave the positional parameters alone. LeftoverPlanner constructs the record with positional arguments, so a further parameter there risks breaking that call, while an init property lets it compile untouched and produce an empty list until someone fills it.

The tempting shortcut is to concatenate the kept folders into _roots. I decide against it for three reasons. The constructor drops every root whose normalised form has three characters or fewer, so a kept drive such as D:\ would vanish without a word. A match against a root would also probably surface with a sentence about Windows or profile base folders, which is wrong for D:\Work. And path segments are measured from the nearest root, so an extra root could quietly change which names get examined.

So the constructor fills a separate list, _kept, holding two strings for each folder: Key for comparison and Shown for the message. Key is the normalised path without its trailing backslash, Shown is the cleaned spelling the user gave. Removing the backslash matters for a whole drive. If normalisation yields d:\ and I append a separator, I would be searching for a doubled backslash that no path contains; with d: as the key, d:\tools starts with d:\ and matches as it should.

The comparison sits in one public method, CheckKept, which follows the convention of CheckFolder: a sentence when the path must stay, null when nothing applies. It looks in both directions. A path equal to a kept folder or below it is refused, and so is a path that has a kept folder below it, because deleting the parent takes the child along. The two cases get different sentences, since the second would puzzle a reader who never listed the folder being refused.

Take KeptFolders containing D:\Work and a leftover folder D:\Work\OldTool. Today there is nowhere to put that entry, and after the own-folder check the code proceeds to the origin rules with no regard for it. With the new lines the key is d:\work, assuming normalisation lower-cases, the candidate becomes d:\work\oldtool, and CheckFolder returns the sentence ending in D:\Work. A candidate D:\Workshop gives d:\workshop, which neither equals the key nor starts with d:\work\, so it goes on to the remaining checks exactly as before.

For shortcuts, suppose a desktop at C:\Users\me\Desktop is one of the ShortcutRoots and the user keeps C:\Users\me\Desktop\Clients. For Tool.lnk inside Clients, IsRemovableShortcut gives true today, because the extension fits and the path is inside a root. Under the new lines the same two conditions hold, but CheckKept returns a sentence and the result is false. A Tool.lnk lying directly on the desktop still gives true. LeftoverScanner already branches on this boolean, so it needs no change to respect the answer.

In CheckFolder the new question comes right after the own-folder refusal and ahead of the split on FolderOrigin. That position makes it hold for every origin, including an install location and a portable program. It also means that a kept folder inside Documents is explained by the user's own choice rather than by the general sentence about personal folders, which is the more useful thing to read. The refusals above it keep their priority and their texts.

Entries that cannot work need some care. A blank string or a bare name like Work has no fixed anchor, so it can never match reliably, and the constructor leaves it out. Dropping it silently would mislead the person who typed it, so I make the test public as CanKeep. Whatever later collects these folders can ask the same question up front and turn the entry away. Two spellings of one folder collapse through DistinctBy on the key, and the first spelling is the one shown.

One neighbouring path remains outside this. RemovalSession tests a parent folder through separate predicates such as IsRootOrAncestorOfRoot and the system-root check, and none of those consults the kept list. It should probably ask CheckKept as well once the list can be filled, and that is why the method is public. The two new sentences go through L.T like the others; whether the translation tables need matching entries still has to be checked.

Tests should pin the boundaries. With an empty list, CheckFolder and IsRemovableShortcut answer as they do now. With D:\Work kept, the folder itself, a child and a parent such as D:\ are worth asking of CheckKept directly, alongside D:\Workshop as the sibling that must pass. A kept D:\ should cover D:\Tools. A relative entry should fail CanKeep and block nothing. Finally, a shortcut inside a kept desktop subfolder should stay while its neighbour one level up remains removable.

@@ -128,6 +128,14 @@
     string Downloads,
     IReadOnlyList<string> VallevanFolders)
 {
+    /// <summary>
+    /// Folders the user asked to be left alone, on top of the ones the machine itself defines. Empty unless the caller fills it.
+    /// </summary>
+    /// <remarks>
+    /// Entries that fail <see cref="RemovalSafety.CanKeep"/> are ignored, so check them where they are collected.
+    /// </remarks>
+    public IReadOnlyList<string> KeptFolders { get; init; } = [];
+
     /// <summary>The user's AppData\LocalLow folder.</summary>
     public string LocalLow => WinPath.Combine(WinPath.Combine(Folders.UserProfile, "AppData"), "LocalLow");
 
@@ -147,8 +155,8 @@
 }
 
 /// <summary>
-/// Decides whether a path is somebody's work, a folder the operating system depends on, or something another still-installed program owns — and
-/// says why, in a sentence, so a decision to skip an item is never silent.
+/// Decides whether a path is somebody's work, a folder the user asked to keep, a folder the operating system depends on, or something another
+/// still-installed program owns — and says why, in a sentence, so a decision to skip an item is never silent.
 /// </summary>
 public sealed class RemovalSafety
 {
@@ -177,6 +185,9 @@
     private readonly RemovalLocations _locations;
     private readonly List<string> _roots;
 
+    /// <summary>The user's kept folders: the form they are compared in, and the spelling to show.</summary>
+    private readonly List<(string Key, string Shown)> _kept;
+
     public RemovalSafety(RemovalLocations locations)
     {
         _locations = locations;
@@ -191,6 +202,13 @@
                 f.StartMenuPrograms, f.CommonStartMenuPrograms, locations.QuickLaunch,
             }.Concat(locations.UserContent).Concat(locations.Desktops)
             .Where(r => !string.IsNullOrWhiteSpace(r)).Select(LeftoverMatcher.NormalizePath).Where(r => r.Length > 3).Distinct(StringComparer.Ordinal)];
+
+        // Held apart from the roots: a kept folder may be a whole drive, it has its own reason to show, and it must not change where
+        // RelativeSegments starts counting.
+        _kept = [.. locations.KeptFolders
+            .Where(CanKeep)
+            .Select(k => (Key: KeptKey(k), Shown: WinPath.Clean(k)))
+            .DistinctBy(k => k.Key, StringComparer.Ordinal)];
     }
 
     public RemovalLocations Locations => _locations;
@@ -237,6 +255,41 @@
 
     /// <summary>True for Vallevan's own folders or anything inside them.</summary>
     public bool IsInsideVallevan(string path) => _locations.VallevanFolders.Any(f => !string.IsNullOrWhiteSpace(f) && IsSameOrInside(path, f));
+
+    /// <summary>Whether a folder can be kept at all: a blank or relative entry has no fixed place to protect.</summary>
+    public static bool CanKeep(string folder)
+        => !string.IsNullOrWhiteSpace(folder) && WinPath.IsRooted(WinPath.Clean(folder)) && KeptKey(folder).Length > 0;
+
+    // Without the trailing backslash a whole drive compares like any other folder: "d:" plus "\" is the start of "d:\tools".
+    private static string KeptKey(string path) => LeftoverMatcher.NormalizePath(path).TrimEnd('\\');
+
+    /// <summary>
+    /// Why a path must be left alone because of a folder the user asked to keep, or null when none of them is affected.
+    /// </summary>
+    public string? CheckKept(string path)
+    {
+        string p = KeptKey(path);
+        if (p.Length == 0)
+        {
+            return null;
+        }
+
+        foreach ((string key, string shown) in _kept)
+        {
+            if (p == key || p.StartsWith(key + "\\", StringComparison.Ordinal))
+            {
+                return L.T($"Dokunulmamasını istediğiniz bir klasör ya da onun içinde: {shown}");
+            }
+
+            // Deleting a parent would take the kept folder with it.
+            if (key.StartsWith(p + "\\", StringComparison.Ordinal))
+            {
+                return L.T($"Dokunulmamasını istediğiniz bir klasörü içeriyor: {shown}");
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>The store that owns a library folder somewhere in the path, or null.</summary>
     public static string? StoreLibrary(string path)
@@ -343,6 +396,13 @@
             return L.T("Vallevan'ın kendi klasörü.");
         }
 
+        // The user's own choice holds for every origin, and explains a refusal better than the general rules below.
+        string? kept = CheckKept(path);
+        if (kept is not null)
+        {
+            return kept;
+        }
+
         // Portable folders are refused inside a store library, because the store manages those
         // files. Under personal folders they are refused only outside Downloads.
         if (origin == FolderOrigin.Portable)
@@ -401,8 +461,15 @@
         return null;
     }
 
-    /// <summary>True for a shortcut under a location where removing it cannot touch anything else.</summary>
-    public bool IsRemovableShortcut(string path) => WinPath.Extension(path) == ".lnk" && _locations.ShortcutRoots.Any(r => !string.IsNullOrWhiteSpace(r) && IsInside(path, r));
+    /// <summary>
+    /// True for a shortcut under a location where removing it cannot touch anything else, unless it sits in a folder the user asked to keep.
+    /// </summary>
+    public bool IsRemovableShortcut(string path)
+    {
+        bool inShortcutRoot = WinPath.Extension(path) == ".lnk" && _locations.ShortcutRoots.Any(r => !string.IsNullOrWhiteSpace(r) && IsInside(path, r));
+
+        return inShortcutRoot && CheckKept(path) is null;
+    }
 
     /// <summary>Whether an installed entry is a shared Microsoft runtime or SDK that other programs depend on.</summary>
     public static bool IsSharedRuntime(InstalledProgram p)
